Running the same MDD converter more than once without supplying a target graph goes wrong. The graph made for the first run is treated as a caller's target in the next. A source with a different level count is then rejected with a mismatch error about a target nobody gave, and one with the same count is mixed into the earlier result.

Each run without a supplied target should produce its own graph. A supplied target, including an earlier result passed back in, must still be filled in place and checked as today. After a failed run, no converted root and no half-filled graph of the converter's own should remain as output.

The trouble starts with `TargetMddGraph` doing two jobs. It is an optional input, and it is also where `DoExecute` stores the graph it makes when that input is null. `ConvertedMdd` simply returns the same property. Once a run without a target has finished, the property is no longer null, and nothing records that the value came from the converter and not from the caller. The next run on that instance therefore sees a target and treats it as supplied.

Take a first source with 4 levels and no target. `numberOfVariables` is 3, the property is null, and a graph with 3 variables is created and stored. Now the caller assigns a second source with 6 levels and runs again, still without a target. `numberOfVariables` is 5, the property holds the 3-variable graph, and the `else if` throws the ArgumentException "Number of variables in target MDD do not match the source MDD". The message blames an argument the caller never passed. With the new lines the leftover graph is released first, the property is null again, and the second run gets a graph with 5 variables.

The quieter case is a second source that also has 4 levels. Today the check passes, so both conversions go into one graph, and the `ConvertedMdd` object the caller took after the first run is the very one the second run adds to. The caller may believe it holds two independent results. After the change, the two runs return two different graph objects, and the first is left alone.

The stale root belongs to the same problem. Nothing ahead of the mismatch check touches `ConvertedRoot`, so when that exception is thrown the property still holds the node from the previous run. The assignment inside the try block also takes effect only if `ConvertNode` returns, so an exception during conversion keeps the old root as well. Once every run without a target gets a new graph, that would be worse than before, because the old root would sit beside a graph it does not belong to. So I clear `ConvertedRoot` at the very start of the run.

For the main fix I need to know who put the graph there. The simplest idea is to stop storing the created graph in `TargetMddGraph` and keep it in a separate field that `ConvertedMdd` returns. That changes what `TargetMddGraph` reads after a run, and `ConvertedMdd` is marked `InPlace` with that property's name, so something probably relies on the two agreeing. I prefer to leave both properties returning the same object and only remember its origin in a private flag.

Comparing the property with a remembered graph would not be enough. A caller may deliberately take `ConvertedMdd` from one run and assign it to `TargetMddGraph` to gather several diagrams in one graph. The object is then the same one the converter made, yet the intent is the caller's. So the flag has to follow assignments and not identity: the setter clears it, and only the creation branch sets it, after its own assignment has gone through the setter. Someone who has been relying on silent accumulation across runs now has to make that assignment, which is the one visible cost, and it says plainly what is meant.

Another option is to create a new graph only when the variable counts differ. That removes the exception but leaves the mixing for equal counts, and whether two results share a graph would then depend on the level count of the source. I don't want a rule that a caller can only discover by counting levels, so a graph made by a run is always dropped when the next run starts.

A run that fails part way needs the same release. If `ConvertNode` throws after the converter has created its graph, `ConvertedMdd` would return a partly filled one. The finally block already clears the cache, so it is the natural spot: a null `ConvertedRoot` there means the conversion did not complete, and the created graph is let go. If only the progress message fails, the root is already set and the finished result stays. A graph supplied by the caller is never released, because the flag is false for it; nodes checked in before the failure can remain in it, just as they can now.

Existing callers should not notice anything in ordinary use. The CTL evaluation code assigns both `PetriToolMdd` and `TargetMddGraph` on its converter, and each assignment, null included, passes through the setter and leaves the flag false. Several workflows construct a converter and then read `ConvertedMdd` or `ConvertedRoot`; after a successful run those still return that run's graph and root. I still have to check whether the algorithm base class writes inputs back by reflection. If it did so before a run, the flag would be cleared and the converter would behave as it does today.

Tests should pin down several things. Two runs without a target, with 4 and then 6 levels, succeed and give graphs with 3 and 5 variables. Two runs with equal level counts give distinct graphs. An explicitly assigned target is the object returned by `ConvertedMdd`, also when it is the previous run's own result. A supplied target of the wrong size still throws the same ArgumentException, and `ConvertedRoot` is null afterwards even if an earlier run succeeded. Finally, a conversion that throws without a supplied target leaves both outputs null, and a following valid run works.

@@ -3,6 +3,9 @@
  * and moving one target level down per recursion. ConvertNode memoizes each source node, so shared
  * nodes are converted only once. Null children and zero nodes become TerminalZero, and the
  * source's terminal one becomes TerminalOne. The cache exists only during DoExecute.
+ *
+ * The same instance can be executed repeatedly. A target graph assigned by the caller is filled in
+ * place by every run, but a graph that a run had to create itself is never reused by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,16 @@
     {
         private Dictionary<MDDNode, DDNode<MDDEdge>> conversionCache;
 
+        private MDDGraph targetMddGraph;
+
+        // True while targetMddGraph is a graph created by a run, false if the caller assigned it.
+        private bool targetCreatedByRun;
+
         [Input]
         public MDDAnalysisComponent.DecDiagPackage.MDDPackage.MDD PetriToolMdd { get; set; }
 
+        // The graph filled by the latest run. Without a target assigned by the caller, it holds the
+        // result of that run only, and it is null if the run failed.
         [Output]
         [InPlace("TargetMddGraph")]
         public MDDGraph ConvertedMdd { get { return TargetMddGraph; } }
@@ -31,15 +41,33 @@
 
         [Input(MutableDataRequested = true)]
         [Optional]
-        public MDDGraph TargetMddGraph { get; set; }
+        public MDDGraph TargetMddGraph
+        {
+            get { return targetMddGraph; }
+            set
+            {
+                // Any assigned graph counts as the caller's, even the result of an earlier run.
+                targetMddGraph = value;
+                targetCreatedByRun = false;
+            }
+        }
 
         protected override void DoExecute()
         {
+            // Results of an earlier run must neither act as input of this one nor survive its
+            // failure.
+            ConvertedRoot = null;
+            ReleaseCreatedTarget();
+
             // The target gets one variable fewer than the source's level count. For example, 4
             // levels give 3 variables.
             int numberOfVariables = PetriToolMdd.LevelsDescriptor.LevelCount - 1;
             if (TargetMddGraph == null)
+            {
                 TargetMddGraph = new MDDGraph(numberOfVariables);
+                // Must follow the assignment, because the setter resets the flag.
+                targetCreatedByRun = true;
+            }
             else if (TargetMddGraph.NumberOfVariables != numberOfVariables)
                 throw new ArgumentException("Number of variables in target MDD do not match the source MDD");
 
@@ -47,6 +75,7 @@
             {
                 // The cache is presized to the source node count so it does not need to grow.
                 conversionCache = new Dictionary<MDDNode, DDNode<MDDEdge>>(PetriToolMdd.TotalNodeCount);
+                // The root stays null unless the whole conversion succeeds.
                 ConvertedRoot = ConvertNode(PetriToolMdd.Root, TargetMddGraph.TopMddLevel);
 
                 ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Converted {0} nodes", conversionCache.Count);
@@ -54,7 +83,18 @@
             finally
             {
                 conversionCache = null; // prevent memory leaks
+
+                // Do not offer a partly filled graph as the output of a failed run.
+                if (ConvertedRoot == null)
+                    ReleaseCreatedTarget();
             }
+        }
+
+        // Lets go of a graph created by a run. A graph assigned by the caller is kept.
+        private void ReleaseCreatedTarget()
+        {
+            if (targetCreatedByRun)
+                TargetMddGraph = null;
         }
 
         private DDNode<MDDEdge> ConvertNode(MDDNode petriToolNode, MDDLevel targetLevel)
